WorkCompIndividualsLoader returns the individuals for a header in whatever order the server sends them. The query asks for no order, so the SeqNo stored on each record has no influence on the result. A caller who wants individuals in sequence has to sort them afterwards.

Let a caller ask, when creating the loader, for individuals in SeqNo order. Individuals without a SeqNo should come after the numbered ones, and equal numbers should fall in a repeatable order by XSetID. Creating the loader as today must keep working and leave the query unchanged.

The present query selects SeqNo together with the other columns and filters on XSETHeaderID, but it has no ORDER BY. The reader loop then adds each row as it arrives, and the comment there says outright that SeqNo is copied but not used to sort. Without an ORDER BY, SQL Server promises no particular order. The rows may often come back in a convenient order, but that depends on the plan and the indexes, and nothing in this class secures it.

That is a gap for a column whose name points at a sequence. Anyone who shows or exports the individuals in order has to know that the table is unordered and sort it again. I want the loader to offer the order itself, because it already owns the query and reads the very column that decides the matter.

I make this a choice rather than the new default. Some code may have come to lean on the order it happens to get, and a sort also costs the server a little work. So the parameterless constructor stays and passes false, and a second constructor takes a bool. Once I declare any constructor, the compiler no longer supplies the implicit one, so I have to write the parameterless form out. I prefer two constructors to a single one with an optional argument, since anything that creates loaders through reflection or a new() constraint needs a real parameterless constructor. The signature of Load does not move, which matters because it is an override.

The sort belongs in the SQL, not in the loop. Sorting in memory would mean collecting the rows in a temporary list before adding them to the table, and restating the null handling in a comparison. An ORDER BY leaves the loop exactly as it is: rows are still added as they are read, and only the order in which the reader delivers them differs. This does rely on XSetTable keeping rows in the order they are added. The existing comment about keeping the server's return order suggests that it does, but it is still worth checking.

SeqNo is read through GetNullableInt16, so missing values have to be expected. SQL Server places nulls first in an ascending sort, which would put unnumbered individuals ahead of number 1. I therefore sort first on a CASE expression that gives 1 for a null SeqNo and 0 otherwise, and then on SeqNo. XSetID comes last, so two records with the same number, or two without any, do not swap places between loads. It is probably unique per record, which makes the order complete.

Take a header with four records, written as XSetID and SeqNo: 11 with 2, 12 with 1, 13 with null and 14 with 1. Under the present lines the server may deliver 11, 12, 13, 14 or any other arrangement, and the table receives just that. With sorting requested the reader delivers 12, 14, 11, 13: the two records numbered 1 by XSetID, then number 2, then the one without a number. If the same loader is created without an argument, the SQL text is the same as now and the order stays up to the server.

The added clause is a constant and is appended only when the flag is set, so the header id still travels as the @XSETHeaderID parameter and no caller text enters the statement. The clause begins with a line break, which keeps it separate from the parameter name that ends the WHERE line. The flag is a readonly field, so a loader cannot change its behaviour between two loads. The comment beside the Add call becomes false for the sorted case, so it has to describe both, and the summary at the top should mention the choice too.

A test should insert those four records in a shuffled order and check for 12, 14, 11, 13 when sorting is requested. A second one should create the loader without an argument and compare the rows as a set, because asserting an order there would pin something the query does not promise. A header with no records should give an empty table either way.

@@ -1,7 +1,8 @@
 /*
  * Loads the WorkComp individual records for one XSet header from XSETWorkCompIndividuals into an
  * XSetTable of WorkCompIndividualsRow. It uses one parameterized query, resolves the column
- * positions once, and builds one row per record.
+ * positions once, and builds one row per record. The order of the rows is left to the server
+ * unless the loader is created with the request to sort them by SeqNo.
  */
 namespace PxeServices.Insurance.Policy.XSet
 {
@@ -9,12 +10,37 @@
 
 	public class WorkCompIndividualsLoader : XSetTableLoaderBase
 	{
+		// Appended to the query only on request. Records without a SeqNo go last, where the server
+		// would put them first, and XSetID settles ties so that repeated loads agree.
+		private const string OrderBySeqNoClause = "\r\n                ORDER BY CASE WHEN SeqNo IS NULL THEN 1 ELSE 0 END, SeqNo, XSetID";
+
+		private readonly bool orderBySeqNo;
+
+		// Leaves the order of the rows to the server.
+		public WorkCompIndividualsLoader()
+			: this(false)
+		{
+		}
+
+		// Pass true to load the individuals in SeqNo order, or false to leave the order to the
+		// server.
+		public WorkCompIndividualsLoader(bool orderBySeqNo)
+		{
+			this.orderBySeqNo = orderBySeqNo;
+		}
+
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
 		{
             var xsetWorkCompIndividualsTable = new XSetTable<WorkCompIndividualsRow>();
 			// The column is spelled RefXSetID here, and the same casing is used in GetOrdinal and
 			// on the row. The 13 columns give ordinals 0 to 12, ending with IndividualTCd.
 			var sql = "SELECT XSetID, RefXSetID, LinkInd, BirthDt, DutiesDesc, EstmARAmt, IncludedExcludedCd, OwnershipPct, RtgClsCd, StateCd, TitleRelationshipCd, SeqNo, IndividualTCd\r\n                FROM XSETWorkCompIndividuals\r\n                WHERE XSETHeaderID = @XSETHeaderID";
+			if (orderBySeqNo)
+			{
+				// The clause is fixed text; the header id is still passed as a parameter.
+				sql += OrderBySeqNoClause;
+			}
+
 			var cmd = new System.Data.SqlClient.SqlCommand(sql);
 			var XSETHeaderIDSqlParamater = cmd.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
 			XSETHeaderIDSqlParamater.Value = xsetHeaderID;
@@ -55,7 +81,8 @@
 						SeqNo = reader.GetNullableInt16(SeqNoOrdinal),
 						IndividualTCd = reader.GetDefaultableString(IndividualTCdOrdinal)
 					};
-                    // Rows keep the server's return order; SeqNo is copied but not used to sort
+                    // Rows keep the server's return order. That is SeqNo order only when the
+                    // loader was asked for it; otherwise SeqNo is copied but not used to sort
                     // them.
                     xsetWorkCompIndividualsTable.Add(row);
 				}
